The From and To address properties in the vendor email dialog presenter each carry their own copy of the same store, validate, publish and notify sequence. Each also keeps a whole list of validation messages that is later used only to decide whether sending is blocked. Any change to address handling has to be made twice, and the two copies can drift apart unnoticed. Please have both addresses follow one shared sequence, and keep only the state that the send check needs. Validation messages, the enabling of Send and the change notifications must behave exactly as they do today.

The setters of FromEmailAddress and ToEmailAddress are the same code with different names plugged in. Each compares the incoming value with its backing field and, when they differ, stores it, asks GetEmailAddressErrors for a verdict, hands the result to SetErrors under its own property key, calls SetSendEnabled and finally raises OnChange. Only four things vary: the backing field, the error list, the key and the value. The comment in the To setter even says it is the same sequence as the From one, which is a good sign that the sequence should exist once.

The order of those steps matters, and that makes the duplication more than a cosmetic issue. The verdict has to be recorded before SetSendEnabled runs, because the send check reads it, and the new address has to be stored before OnChange, because a listener may read the property back. If someone reorders or extends one copy and forgets the other, one address box starts behaving differently from its neighbour, and nothing in the compiler will point it out.

The second awkward part is the stored state. The two private lists are documented as null for a valid address and a one-message list for an invalid one. So there are really two states, yet EmailAddressErrorExists has to spell out a null test and a count test for each list, four conditions joined in one return. The messages themselves matter only at the moment they go to SetErrors; afterwards nobody needs the text, only the fact that the address was rejected.

I therefore put the sequence into one private method, SetEmailAddress, and replace each list with a boolean that says whether the address failed its last validation. The method takes the backing field and the flag by reference, plus the value and the property key. Each setter becomes a single call, and the send check becomes an or of two flags. GetEmailAddressErrors keeps its signature and still supplies the list for SetErrors, which is now just a local.

Passing by reference is deliberate. A method that merely returned the verdict would force the setter to assign the flag afterwards, and SetSendEnabled would then have to move back into both setters or it would look at the old flag. With ref parameters the assignments land in the presenter's own fields straight away, so the send check and any listener called from OnChange see the new values at the same points as now. I also considered keeping the lists and only sharing the sequence, but that would leave the four-part condition in place for no benefit.

Take a From address that changes from a valid value to "not-an-address", and suppose GetEmailAddressErrors rejects it. Today _fromEmailErrors becomes a list with one message, SetErrors receives it, the count test gives 1 > 0 and EmailAddressErrorExists returns true. With the new code the local list has the same one message, SetErrors receives the same content, _fromEmailInvalid becomes true and the check returns true again. OnChange fires once with "FromEmailAddress" in both cases.

Now correct that address to one the validation accepts, with the To address already valid. Today the From list goes back to null, SetErrors gets null, and the check returns false. In the new code the local is null, so errors != null is false, the flag is cleared, SetErrors still gets null and the check returns false. Assigning the same text again does nothing in either version, since the comparison with the stored value comes first and skips everything, including the validation.

The untouched state needs a look as well. A null list currently counts as no error, so an address that has never been validated does not block sending. A boolean field starts out false, which gives the same answer without an initializer. The constructor also depends on something subtle: it calls ClearErrors for both keys after InitializeFields, while the private record of the verdict survives, so Send stays disabled for a bad initial address. The flags are separate from whatever SetErrors holds, so that still works, but the comment there speaks of error lists and has to be reworded, as do the comments on the fields and on the check.

Nothing changes for the rest of the program. The presenter is constructed with a model in a couple of places, and the dialog attaches its image scaling and message handlers to it; the public properties keep their names, types and accessors, and the fields I replace are private.

A test should pin the behaviour for each address in turn: a rejected value makes the send command disabled and notifies once, an accepted value enables it again provided the other address is fine, and repeating a value raises no notification. A case with both addresses bad, where only one is corrected, is worth having, because it would expose a setter that passes the wrong flag. Mixing up the ref arguments is the one real mistake this shape allows, so I keep each pair of field and flag names visibly matched.

@@ -70,11 +70,11 @@
         CompanyHeaderDoc _compHeader;
 
         /// <summary>
-        /// Validation errors for each address: null means valid, and a one-message list means
-        /// invalid (see GetEmailAddressErrors).
-        /// </summary>
-        List<String> _fromEmailErrors;
-        List<String> _toEmailErrors;
+        /// Whether each address failed its last validation; a flag is false until its address
+        /// first changes. Written by SetEmailAddress and read by EmailAddressErrorExists.
+        /// </summary>
+        bool _fromEmailInvalid;
+        bool _toEmailInvalid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailVendorItemsDialogPresenter" /> class.
@@ -92,7 +92,7 @@
             InitializeFields();
 
             // Runs after InitializeFields, whose address setters have already called SetErrors;
-            // the private error lists are not touched, so Send stays disabled if an initial
+            // the private invalid flags are not touched, so Send stays disabled if an initial
             // address is invalid.
             ClearErrors(PROPERTY_FROM_ADDRESS);
             ClearErrors(PROPERTY_TO_ADDRESS);
@@ -381,9 +381,9 @@
         /// </summary>
         bool EmailAddressErrorExists()
         {
-            // Null lists count as no error, so an address that has never been validated does not
+            // Both flags start out false, so an address that has never been validated does not
             // block sending here.
-            return (_toEmailErrors != null && _toEmailErrors.Count > 0) || (_fromEmailErrors != null && _fromEmailErrors.Count > 0);
+            return _toEmailInvalid || _fromEmailInvalid;
         }
 
         // From email address for vendor emails.
@@ -394,18 +394,7 @@
 
             [CanBeNull]set
             {
-                // Validation and the Send update run only when the value actually changes: store,
-                // validate, publish errors, refresh Send, then notify.
-                if (value != _fromEmailAddress)
-                {
-                    _fromEmailAddress = value;
-
-                    _fromEmailErrors = GetEmailAddressErrors(value);
-                    SetErrors(PROPERTY_FROM_ADDRESS, _fromEmailErrors);
-                    SetSendEnabled();
-
-                    OnChange(PROPERTY_FROM_ADDRESS);
-                }
+                SetEmailAddress(ref _fromEmailAddress, ref _fromEmailInvalid, value, PROPERTY_FROM_ADDRESS);
             }
         }
 
@@ -418,17 +407,7 @@
             [CanBeNull]
             set
             {
-                // Same sequence as FromEmailAddress, using the To error list and key.
-                if (value != _toEmailAddress)
-                {
-                    _toEmailAddress = value;
-
-                    _toEmailErrors = GetEmailAddressErrors(value);
-                    SetErrors(PROPERTY_TO_ADDRESS, _toEmailErrors);
-                    SetSendEnabled();
-
-                    OnChange(PROPERTY_TO_ADDRESS);
-                }
+                SetEmailAddress(ref _toEmailAddress, ref _toEmailInvalid, value, PROPERTY_TO_ADDRESS);
             }
         }
 
@@ -521,6 +500,26 @@
             base.DialogClosed();
         }
 
+        /// <summary>
+        /// Shared body of the two address setters. Validation and the Send update run only when
+        /// the value actually changes: store, validate, publish errors, refresh Send, then notify.
+        /// </summary>
+        void SetEmailAddress([CanBeNull] ref string address, ref bool isInvalid, [CanBeNull] string value, [NotNull] string propertyName)
+        {
+            if (value != address)
+            {
+                address = value;
+
+                // The flag must be set before SetSendEnabled, which reads it.
+                var errors = GetEmailAddressErrors(value);
+                isInvalid = errors != null;
+                SetErrors(propertyName, errors);
+                SetSendEnabled();
+
+                OnChange(propertyName);
+            }
+        }
+
         [CanBeNull]
         static List<String> GetEmailAddressErrors([CanBeNull] String emailAddress)
         {
